When the database cannot be read while the cashier is paying from a money card, the form treats the failure as a fact about the card. After the error box, OK goes on to warn that the card was not found, or judges the amount against a balance that was never read, and the balance label shows a number either way. A failed read should produce its one error message and nothing else: no verdict on the card, no amount displayed as its balance, the cursor left where it is, and the form open for another try. Successful lookups and unknown cards behave as today.

ReadBalance does three things in one body: it asks the database whether the typed card is active, fetches the latest statement balance, and subtracts what this receipt already takes from the same card. It returns nothing, so the only trace it leaves for OK is m_lMCardID and m_dBalance. Those two fields have to express three outcomes: card found, card not found, and database unreadable. The third has no representation of its own, and that is the cause of the problem.

The simplest failure is conn.Open throwing. The catch shows the exception text, and the method then carries on as if it had an answer. Both fields are 0, the loop finds nothing to subtract, and lbBalance gets a formatted zero. Back in OK, m_lMCardID == 0 is read as "no such card", so a second box tells the cashier that the ID was not found. The cashier may well go looking for a mistyped number when the card is perfectly good.

The less obvious failure is the second query. m_lMCardID is assigned as soon as the first query returns a row, before the statement balance is fetched. If the fetch throws, the card counts as found with a balance of 0, and the loop still subtracts the queued rows. The comment in the catch says that the card stays unfound after an error, which is not true on this path.

Take card 3 with a stored balance of 500 and a queued row of 200, and let the second query fail. Under the present lines m_lMCardID is 3, m_dBalance goes from 0 to -200, and the label shows minus two hundred as if that were the state of the card. OK passes the card check and weighs the amount against -200. Under the new lines both fields stay 0, the label shows "-", the exception text appears once and OK stops there.

When the same card reads normally, nothing moves. The stored 500 less the queued 200 gives 300 today, and it gives 300 afterwards, because the new code computes dStoredBalance minus the sum of the matching MoneyReceive values. An ID with no active card still gives 0 in both fields, a formatted zero in the label and the existing not-found warning from OK.

The direct remedy is to let ReadBalance say whether it got an answer. I make it return a bool, where false means only that the database could not be read. An unknown card is still a true result, because "there is no such card" is an answer and OK already has a proper message for it. Mixing the two in one false would bring the confusion straight back.

I consider a flag field next to m_lMCardID and decide against it. A field has to be reset at the right moment and can go stale between events, while a return value belongs to the call that produced it. Rethrowing from ReadBalance is worse still, since every event handler that calls it would then need its own catch and message box. Keeping the catch inside and returning false leaves the error text and caption exactly as they are.

To make a half-finished lookup impossible, I move the two queries into a helper that returns whether the card is active and hands back the stored balance. It touches no form state, so ReadBalance assigns m_lMCardID and m_dBalance only after both queries have succeeded. The sum over the queued rows becomes a second small helper, called only for a card that was found. The SQL text, the parameter and the rule that a card without statement rows has balance 0 are carried over unchanged.

The split also settles the connection's lifetime. At present conn.Close runs after the catch, so an opened connection is held for as long as the error box stays on screen. With using blocks in the helper it is released before the exception reaches the catch. The SqlConnection constructor also comes under the try this way, so a malformed connection string is reported in the same box instead of escaping from the event handler. That is a small difference, but it belongs to the same promise: a failed read is reported once and handled.

For the label I choose "-" on failure. A blank would look as if nothing had happened, and a zero is the very misstatement I want to remove. I set it before showing the box, so the old figure is not sitting behind the message while the cashier reads it. Nothing in the lines I touch parses the label back into a number. Whether anything elsewhere does still has to be checked, though it is unlikely for a display label.

Enter in the ID box needs care as well. Today it calls ReadBalance and then focuses tbMoney, and moving the focus probably triggers the Leave handler, which looks the card up again. With the database down that means the same error twice for one key press. Moving the cursor on only when the read succeeds leaves one message and keeps the cashier in the ID box, where Enter tries again. On success the second lookup still happens. It is redundant but harmless, and I leave it alone.

In OK I return right after a failed read, before the amount is parsed and before any check runs. I deliberately do not move the focus. Putting it in the ID box would mean that the next click on any other control starts another lookup, and perhaps another error, before the click counts. With the focus left in place, pressing OK again is a plain retry. DialogResult is not set, so the form stays open and no row is added. One side effect is that the amount box is not reformatted by OK in that case, which does not matter because the next successful attempt does it.

The receipt form sets fParent and myClass and reads m_dRemainPay, and all of that stays as it is. An existing test fills in card "3" and amount "1000" and clicks btOK directly without visiting the ID box first. That works because OK still performs its own read. ReadBalance is private, so changing its return type cannot affect anyone outside the class.

A test should pin the failure at both stages. With an unreachable database, OK must show exactly one box, add no MCard row, leave the dialog open and show "-" in the label. With the card query working and the statement query failing, the outcome must be identical, and that is the case most easily lost again. Beside these I would keep an unknown ID giving the not-found warning, and 500 stored with 200 queued giving 300. The comments on the two fields, on the method and at the top have to mention the unreadable case too, since each of them now describes only found and not found.

@@ -3,7 +3,8 @@
  * shown in lbTotalRemainPay, which the caller fills in along with fParent and myClass before
  * showing the form. Load copies that total into tbMoney as the default amount. ReadBalance runs
  * when the card ID box is left or Enter is pressed there, and again at the start of OK, so OK's
- * checks use the database balance net of this receipt's earlier card rows. A successful OK appends
+ * checks use the database balance net of this receipt's earlier card rows. When the database cannot
+ * be read, OK stops there and judges neither the card nor the amount. A successful OK appends
  * a row to the parent's MCard table and sets m_dRemainPay for the caller to read.
  */
 using System;
@@ -30,11 +31,12 @@
         public decimal m_dRemainPay = 0;
         /// <summary>
         /// Balance after the rows already queued for this card are subtracted; 0 when no card was
-        /// found.
+        /// found or the database could not be read.
         /// </summary>
         decimal m_dBalance = 0;
         /// <summary>
-        /// 0 means no active card was found, and OK refuses to add a row while it stays 0.
+        /// 0 means no active card was found or the database could not be read; the result of
+        /// ReadBalance tells the two apart. OK refuses to add a row while it stays 0.
         /// </summary>
         long m_lMCardID = 0;
 
@@ -69,8 +71,12 @@
             if (e.KeyChar == 13)
             {
                 e.Handled = true;
-                ReadBalance();
-                tbMoney.Focus();
+                // After a failed read the cursor stays in the ID box: moving on would run the
+                // Leave handler, which would try again and show the same error twice.
+                if (ReadBalance())
+                {
+                    tbMoney.Focus();
+                }
             }
             else if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8)
             {
@@ -83,8 +89,13 @@
             ReadBalance();
         }
 
-        /// <summary>The card's balance from its latest statement row (a card with none has 0), less the amounts of this card already in the receipt's list.</summary>
-        private void ReadBalance()
+        /// <summary>
+        /// Looks up the typed card and shows its balance, less the amounts of this card already in
+        /// the receipt's list. False means only that the database could not be read: the error has
+        /// been shown and nothing is known about the card. An unknown card still gives true, with
+        /// m_lMCardID at 0.
+        /// </summary>
+        private bool ReadBalance()
         {
             long lMCardID = 0;
             // TryParse leaves lMCardID at 0 for empty or non-numeric text.
@@ -93,41 +104,71 @@
             // balance in place.
             m_lMCardID = 0;
             m_dBalance = 0;
-            SqlConnection conn = new SqlConnection(myClass.ConnectionString);
-            SqlCommand cmd = conn.CreateCommand();
+            bool bFound = false;
+            decimal dStoredBalance = 0;
             try
+            {
+                bFound = ReadStoredBalance(lMCardID, out dStoredBalance);
+            }
+            catch (Exception ex)
+            {
+                // A zero here would look like the balance of an empty card.
+                lbBalance.Text = "-";
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The fields are set only after both queries have succeeded, so a card is never taken
+            // as found without its balance.
+            if (bFound)
+            {
+                m_lMCardID = lMCardID;
+                // E.g. a stored balance of 500 with a queued row of 200 shows 300.
+                m_dBalance = dStoredBalance - GetQueuedMoney(lMCardID);
+            }
+            lbBalance.Text = m_dBalance.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the balance of an active card from its latest statement row (a card with none has
+        /// 0). Returns false when there is no such card; database errors go to the caller.
+        /// </summary>
+        private bool ReadStoredBalance(long lMCardID, out decimal dStoredBalance)
+        {
+            dStoredBalance = 0;
+            using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
+            using (SqlCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
                 cmd.Parameters.AddWithValue("@MCardID", lMCardID);
                 // Only cards whose Status is NULL count; ExecuteScalar gives null when no row
                 // matches.
                 cmd.CommandText = "SELECT MCard.MCardID FROM MCard WHERE MCard.MCardID = @MCardID AND MCard.Status IS NULL";
-                if (cmd.ExecuteScalar() != null)
+                if (cmd.ExecuteScalar() == null)
                 {
-                    m_lMCardID = lMCardID;
-                    // The highest ID is taken as the latest statement line; the @MCardID parameter
-                    // from the first query is reused.
-                    cmd.CommandText = "SELECT TOP 1 MCardStatement.Balance FROM MCardStatement WHERE MCardStatement.MCardID = @MCardID ORDER BY MCardStatement.ID DESC";
-                    object o = cmd.ExecuteScalar();
-                    m_dBalance = o == null ? 0 : Convert.ToDecimal(o);
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                // After an error the card stays unfound with balance 0, so OK will refuse.
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            conn.Close();
-            // Subtracts what this receipt already takes from the same card, e.g. a stored balance
-            // of 500 with a queued row of 200 shows 300.
+                // The highest ID is taken as the latest statement line; the @MCardID parameter
+                // from the first query is reused.
+                cmd.CommandText = "SELECT TOP 1 MCardStatement.Balance FROM MCardStatement WHERE MCardStatement.MCardID = @MCardID ORDER BY MCardStatement.ID DESC";
+                object o = cmd.ExecuteScalar();
+                dStoredBalance = o == null ? 0 : Convert.ToDecimal(o);
+                return true;
+            }
+        }
+
+        /// <summary>What this receipt already takes from the given card.</summary>
+        private decimal GetQueuedMoney(long lMCardID)
+        {
+            decimal dQueued = 0;
             foreach (DataRow row in fParent.MCardDataSet.Tables["MCard"].Rows)
             {
-                if (Convert.ToInt64(row["MCardID"]) == m_lMCardID)
+                if (Convert.ToInt64(row["MCardID"]) == lMCardID)
                 {
-                    m_dBalance -= Convert.ToDecimal(row["MoneyReceive"]);
+                    dQueued += Convert.ToDecimal(row["MoneyReceive"]);
                 }
             }
-            lbBalance.Text = m_dBalance.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            return dQueued;
         }
 
         private void tb_Enter(object sender, EventArgs e)
@@ -154,12 +195,19 @@
         {
             // Re-read so the checks use the current balance and the parent's current rows, not
             // values from when the ID box was left.
-            ReadBalance();
+            if (!ReadBalance())
+            {
+                // The error has been shown already. Without an answer from the database neither
+                // the card nor the amount can be judged; the focus is left alone so that OK can
+                // simply be pressed again.
+                return;
+            }
             decimal dMoneyUse = fLoanAddEdit.ToMoney(myClass, tbMoney);
             decimal dTotalRemainPay = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
             string tMessage = "";
             // Checks run in order and the first failure sets the message and focus; e.g. using 600
-            // against a total of 500 reports the total even when the card holds less.
+            // against a total of 500 reports the total even when the card holds less. A card ID of
+            // 0 really means no active card here, as a failed read has returned above.
             if (m_lMCardID == 0)
             {
                 tMessage = "ไม่พบบัตรเงินสด ID = " + tbMCardID.Text + " !";
